One test drives the toolbar, status bar, page setup, Cascade and version menus in a single method. When one step breaks, the rest never run, and the failure does not say which menu broke. Some of those checks are also shallow. The toolbar item is only shown to hide the toolbar, never to show it again. Page setup only checks a confirmed choice, not that a dismissed dialog changes nothing. Cascade is not checked for keeping its children open. Version is checked for one click only. Each menu should have its own test with those checks added.

Today one fact, ViewWindowHelpAndPageSetupMenus, starts a MainForm and works through five unrelated jobs in turn. It clicks Main_ToolStripMenuItem once. It clicks StatusBar_ToolStripMenuItem twice. It answers the page setup dialog with landscape and OK. It stacks two MDI children and cascades them. It reads the version message. Everything sits inside one try, with one Stop in the finally. An xUnit assertion throws, so the first failing step hides every step after it. If the toolbar check fails, nobody learns whether page setup or Cascade still work. The test name lumps the View, Window, Help and PageSetup menus together, so the report cannot point at the menu that broke.

The individual checks also leave gaps that the method's own comments point to. The comment says the toolbar starts shown, so one click hides it. Nothing checks that a second click brings it back, although the status bar item two lines further down is checked both ways. A view toggle that only ever hides is exactly the bug a one-way check misses. Page setup is checked only for the happy path: landscape plus OK must reach _pageSettings. The other half of a dialog contract is that dismissing it keeps the old settings, and that is untested. A handler that copies the dialog's page settings back without looking at the result would pass today.

Cascade is checked only by Assert.NotEqual on the two locations. Any window arrangement that disposes or detaches a child would also move it. Version is read once with Ui.Messages.Single(), which checks that one click gives one message. It does not check that the button keeps working or keeps giving one message on later clicks.

I want one fact per menu: ToolbarMenuHidesAndShowsTheToolbar, StatusBarMenuHidesAndShowsTheStatusBar, a page setup fact, CascadeMovesStackedChildrenApart and VersionButtonShowsTheFileVersionEachTime. Each opens its own window through Start and closes it through Stop in a finally, the same pattern as the other facts in the class. Each failure then names its menu, and one broken menu cannot mask another. Starting a window per fact costs a little time. But StatusBarShowsThePolledStationsState and ConnectionCheckButtonTogglesPollingAndWarnsWhenTurnedOff already do exactly that for a single concern each, so the split follows the file's own style.

I considered keeping the single method and only adding the new assertions to it. That would make the masking problem worse: more checks sitting behind the first failure. I also considered theory data driving one method over menu names. But the five menus are answered differently: plain clicks, a dialog callback, MDI children, a message. A data table would need branches per row and read worse than five small facts.

I keep every existing check, moved into the matching fact. The toolbar fact asserts the toolbar is visible at the start, false after one click, and true after the second. It holds the menu item in a local so both clicks go to the same item. I also assert that the status bar stays visible while the toolbar is hidden, and the mirror of that in the status bar fact. Both view items live under the same menu. Wiring the wrong strip to the wrong item is a plausible slip that the present checks would not catch, because each strip is only looked at after its own item's clicks. The status bar fact keeps the original hide-then-show pair and adds the starting-visible check. The original comment states only that the toolbar starts shown.

For page setup, the new fact first records _pageSettings.Landscape. It then opens the dialog through the same Click on PageSetup_ToolStripMenuItem_Click, ticks radio_landscape, and closes the dialog instead of pressing button_ok. Closing a form shown modally ends it with DialogResult.Cancel, so this is how a user backs out. The assertion is that Landscape equals the recorded value. Only after that does the fact run the original OK answer and assert Landscape is true. The dialog argument is used through Controls.Find, and elsewhere in the program the same callback parameter is named form. I cast it to Form before calling Close. That compiles whether the parameter is declared as Form or as a base control type, and fails clearly if it is neither.

Suppose the default page settings are portrait, so before is false. Today the cancel path is never run. With the new fact, the cancelled dialog must leave Landscape false, and the OK dialog then turns it true. If the machine's default printer starts in landscape, before is true. The cancel check still holds the value steady, and the OK check still expects true, exactly as the original did. Comparing against the recorded value rather than a literal false keeps the fact from depending on the printer set-up. The cost is that on a landscape-default machine the cancel check cannot tell a dismissed dialog from a confirmed one. I accept that rather than guess a name for the portrait radio button, which the file never uses.

Cascade keeps its setup exactly. Two children a and b are made with MdiParent set to the form and shown, then both are put at (0, 0). The fact still asserts their locations differ after CasCadeToolStripMenuItem is clicked. Before creating them it now records form.MdiChildren.Length. After cascading, it asserts the count is that number plus two and that neither child is disposed. The main window may already own children when it starts, so I compare against the recorded count rather than a literal 2. If the window opens with no children, the count goes from 0 before to 2 after. A Cascade that closed one child would leave 1 and fail, where today it would pass as long as the survivor moved.

The version fact builds the expected text once: "File Version " followed by FileVersionInfo.GetVersionInfo on the MainForm assembly's location. It clicks Version_ToolStripButton inside Ui.Run twice, asserting after each run that Ui.Messages holds a single message containing that text. The connection test asserts Ui.Messages empty right after a run that raised nothing, following a run that raised a warning. That tells me the message list probably belongs to each Ui.Run rather than growing across runs, so Single is the right check on the second click too.

Stop answers any message box with No. The cascade fact still leaves a and b open when Stop runs, as the original method did, so closing with MDI children open keeps being exercised. No other fact's state changes. SimDrive.ConnectCheck, MainSetting and WindowSize are untouched by the new facts, and the toolbar and status bar are shown again before each fact ends.

The class summary already lists view, window and help menus and page setup among the jobs covered. I extend it with a sentence saying each menu has its own test so a failure names it. That explains the shape of the class to the next reader. The shared helpers Start, Stop, Field and Click keep their names and signatures, because another test class calls them statically. The split relies on them as they are.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The main window's own jobs: start, status bar, connection check, view, window and help
-	/// menus, page setup, exit, and File > Open of an unknown file.
+	/// menus, page setup, exit, and File > Open of an unknown file. Each menu has its own test, so
+	/// a failure names the menu that broke.
 	/// </summary>
 	public class MainWindowTests
 	{
@@ -116,19 +117,64 @@
 		}
 
 		[Fact]
-		public void ViewWindowHelpAndPageSetupMenus()
-		{
-			MainForm form = Start();
-			try
-			{
-				// The toolbar starts shown, so one click hides it; the status bar item is clicked
-				// twice to hide and show again.
-				Field<ToolStripMenuItem>(form, "Main_ToolStripMenuItem").PerformClick();
+		public void ToolbarMenuHidesAndShowsTheToolbar()
+		{
+			MainForm form = Start();
+			try
+			{
+				// The toolbar starts shown, so the first click hides it and the second shows it
+				// again; the status bar is left alone by both.
+				ToolStripMenuItem item = Field<ToolStripMenuItem>(form, "Main_ToolStripMenuItem");
+				Assert.True(Field<ToolStrip>(form, "ToolStrip").Visible);
+				item.PerformClick();
 				Assert.False(Field<ToolStrip>(form, "ToolStrip").Visible);
-				Field<ToolStripMenuItem>(form, "StatusBar_ToolStripMenuItem").PerformClick();
+				Assert.True(Field<StatusStrip>(form, "statusStrip").Visible);
+				item.PerformClick();
+				Assert.True(Field<ToolStrip>(form, "ToolStrip").Visible);
+			}
+			finally
+			{
+				Stop(form);
+			}
+		}
+
+		[Fact]
+		public void StatusBarMenuHidesAndShowsTheStatusBar()
+		{
+			MainForm form = Start();
+			try
+			{
+				// The status bar starts shown and is clicked twice to hide and show again; the
+				// toolbar is left alone by both.
+				ToolStripMenuItem item = Field<ToolStripMenuItem>(form, "StatusBar_ToolStripMenuItem");
+				Assert.True(Field<StatusStrip>(form, "statusStrip").Visible);
+				item.PerformClick();
 				Assert.False(Field<StatusStrip>(form, "statusStrip").Visible);
-				Field<ToolStripMenuItem>(form, "StatusBar_ToolStripMenuItem").PerformClick();
+				Assert.True(Field<ToolStrip>(form, "ToolStrip").Visible);
+				item.PerformClick();
 				Assert.True(Field<StatusStrip>(form, "statusStrip").Visible);
+			}
+			finally
+			{
+				Stop(form);
+			}
+		}
+
+		[Fact]
+		public void PageSetupKeepsOnlyAConfirmedChoice()
+		{
+			MainForm form = Start();
+			try
+			{
+				// Landscape picked but the dialog closed without OK must leave _pageSettings as
+				// it was.
+				bool before = Field<System.Drawing.Printing.PageSettings>(form, "_pageSettings").Landscape;
+				Ui.Run(() => Click(form, "PageSetup_ToolStripMenuItem_Click"), dialog =>
+				{
+					((RadioButton)dialog.Controls.Find("radio_landscape", true)[0]).Checked = true;
+					((Form)dialog).Close();
+				});
+				Assert.Equal(before, Field<System.Drawing.Printing.PageSettings>(form, "_pageSettings").Landscape);
 
 				// The page setup dialog is answered with landscape and OK, which must reach
 				// _pageSettings.
@@ -138,8 +184,21 @@
 					((Button)dialog.Controls.Find("button_ok", true)[0]).PerformClick();
 				});
 				Assert.True(Field<System.Drawing.Printing.PageSettings>(form, "_pageSettings").Landscape);
-
+			}
+			finally
+			{
+				Stop(form);
+			}
+		}
+
+		[Fact]
+		public void CascadeMovesStackedChildrenApart()
+		{
+			MainForm form = Start();
+			try
+			{
 				// Both children are put at the same place, so Cascade must move them apart.
+				int children = form.MdiChildren.Length;
 				Form a = new Form { MdiParent = form, Text = "a" };
 				Form b = new Form { MdiParent = form, Text = "b" };
 				a.Show();
@@ -147,11 +206,29 @@
 				a.Location = b.Location = new Point(0, 0);
 				Field<ToolStripMenuItem>(form, "CasCadeToolStripMenuItem").PerformClick();
 				Assert.NotEqual(a.Location, b.Location);
-
+				// Cascade only arranges; both children stay open under the main window.
+				Assert.Equal(children + 2, form.MdiChildren.Length);
+				Assert.False(a.IsDisposed || b.IsDisposed);
+			}
+			finally
+			{
+				Stop(form);
+			}
+		}
+
+		[Fact]
+		public void VersionButtonShowsTheFileVersionEachTime()
+		{
+			MainForm form = Start();
+			try
+			{
+				string version = "File Version " + System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(MainForm).Assembly.Location).FileVersion;
+				// Each click gives exactly one message, and it must contain the assembly's file
+				// version.
 				Ui.Run(() => Field<ToolStripButton>(form, "Version_ToolStripButton").PerformClick());
-				// The version message must contain the assembly's file version.
-				Assert.Contains("File Version " + System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(MainForm).Assembly.Location).FileVersion, Ui.Messages.Single());
-
+				Assert.Contains(version, Ui.Messages.Single());
+				Ui.Run(() => Field<ToolStripButton>(form, "Version_ToolStripButton").PerformClick());
+				Assert.Contains(version, Ui.Messages.Single());
 			}
 			finally
 			{
